When a child or infant is entered ahead of the adults, the saved flight booking names that child as its main person and flags their passenger row as main. The main person should be the first adult, with passenger order and reference numbers unchanged, so that the booking shows someone who can answer for it.

InsertAirBooking treats position as if it were role. The booking's MainPersonName comes from paxs[0], and a passenger row gets IsMainPerson only when row equals 1. Neither looks at the passenger's Type, although the adult count a few lines below the name already compares it with En_PaxType.ADT. The result is right only if whoever filled in the list put an adult first, and nothing in these lines ensures that.

I want to settle the lead once, right after the list is chosen, and have both the master row and the passenger rows use that answer, so the two cannot disagree. Sorting adults to the front would also fix the name, but it would change which passenger gets which ParentReferenceNo, and other code probably matches passengers by that number. Keeping an index leaves the list alone: references still run 1, 2, 3 in the order given.

Take a list of a CNN followed by an ADT. Today the child's name becomes MainPersonName and the rows are flagged true, false. With the lead index at 1, the adult's name is stored and the flags are false, true, while the references stay 1 and 2. For ADT then CNN the index is 0 and the outcome is the same as now. If there is no adult at all, FindIndex gives -1, which I raise to 0, so the first passenger stays the lead as today. An empty list also ends at 0, so reading the name still throws and takes the same failure path.

One consequence is visible to readers of the rows: the main passenger no longer always has reference 1. Any code that takes reference 1 to mean the main person still has to be checked. Tests should pin down the child-first list, the adult-first list, a list with two adults behind an infant where only the first adult is flagged, and a list with no adult.

@@ -100,10 +100,13 @@
                 AirSearch aSearch = SessionHelper.GetObjectFromJson<AirSearch>(En_Session.AirSearch.ToString());
                 PassengerDetailsRequest request = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString());
                 vw_Users user = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
-                // The passed list wins only when it has entries. paxs[0] is taken as the lead
-                // name, so an empty list from both sources throws, and the failure is logged and
+                // The passed list wins only when it has entries.
+                List<PassengerDetails> paxs = Passengers == null || Passengers.Count == 0 ? request.PassengerDetails : Passengers;
+                // The lead passenger is the first adult, wherever it stands in the list, or the
+                // first passenger when there is no adult. An empty list from both sources gives
+                // index 0, so reading the lead name throws, and the failure is logged and
                 // returns false.
-                List<PassengerDetails> paxs = Passengers == null || Passengers.Count == 0 ? request.PassengerDetails : Passengers;
+                int leadIndex = Math.Max(0, paxs.FindIndex(p => p.Type == En_PaxType.ADT));
                 // Nothing reaches the database until the single SaveChanges below. Any exception
                 // before Commit disposes the transaction uncommitted, so no partial booking is
                 // left behind.
@@ -138,7 +141,7 @@
                         CreatedBy = user?.UserName,
                         IPAddress = Utility.GetClientIPAddress(),
                         BookingDevice = CommonBL.GetRequestDevice(),
-                        MainPersonName = paxs[0].FirstName + " " + paxs[0].SurName,
+                        MainPersonName = paxs[leadIndex].FirstName + " " + paxs[leadIndex].SurName,
                         Air_IsTicketIssued = false,
                         Is_Booking_Success = false,
                         UserId = user?.UserId,
@@ -167,8 +170,9 @@
                     db.BookMaster.Add(book);
 
                     // Object initializer assignments run in order, so IsMainPerson reads row
-                    // before ParentReferenceNo = row++ advances it. The first passenger is
-                    // therefore main with reference 1, and the next ones get 2, 3 and so on.
+                    // before ParentReferenceNo = row++ advances it. References are 1, 2, 3 and so
+                    // on in list order, and only the lead passenger, whose reference is
+                    // leadIndex + 1, is main.
                     int row = 1;
                     foreach (PassengerDetails pax in paxs)
                     {
@@ -178,7 +182,7 @@
                         db.BookPaxDetails.Add(new BookPaxDetails
                         {
                             Booking = book,
-                            IsMainPerson = row == 1,
+                            IsMainPerson = row == leadIndex + 1,
                             ParentReferenceNo = row++,
                             Type = pax.Type.ToString(),
                             Title = pax.Title,
